The replicate spread feature only treats affinity points as replicates when their molar concentrations are bit-for-bit equal. Concentrations are floating-point values, so two injections meant to be the same can differ in the last digits. Each then forms its own group and gets a deviation of zero, which reads as perfect agreement. Points whose concentrations differ only by a negligible relative amount should count as replicates and share one value. Really different concentrations must stay apart, zero concentration must match only zero, and series with exactly equal replicates must keep their present values.

The feature collects all non-null affinity points of the globally included sample curves, groups them with GroupBy on MolarConcentration, and computes one normalized standard deviation per group. GroupBy on a double uses plain equality, so membership depends on every bit of the number. That is fine when the concentrations are entered identically, but it is fragile as soon as one of them has probably gone through a unit conversion or a dilution calculation that rounds differently.

The failure is quiet, and it points the wrong way. Take two curves with one point each, responses 10 and 14, at concentrations 1e-7 and 1.0000001e-7. Today they form two groups of one. Each group's average is its own response, so the deviation is 0 and both curves report 0, the same number that perfectly agreeing replicates would give. Treated as one group, the average is 12, the raw deviation is 2, and both curves get 2 / 12, roughly 0.167. That is the signal the feature exists to deliver, and CurveExcludeFeatureProvider passes these values on through Calculate.

I want a relative tolerance, not an absolute one, because molar concentrations can span many orders of magnitude and a fixed difference that suits one end is useless at the other. One part in a million is wide enough to absorb single-precision rounding and far narrower than any deliberate step between concentrations that I would expect. Rounding the key to some number of significant digits looks simpler, but two nearly identical values can fall on either side of a rounding boundary and still be split, which is the same defect in a rarer form.

So I keep the exact grouping as a first step, order those groups by concentration, and then join neighbours. Each candidate is compared with the lowest concentration of the group being built, not with the one just before it. Otherwise a run of tiny steps could link values that are well apart. With a lowest value of 1, a concentration 0.8e-6 higher joins, while one 1.6e-6 higher starts a new group, even though it is only 0.8e-6 from its neighbour. The price is that a dense run gets cut somewhere, which I accept because the width of a group stays bounded.

The result must still answer for every concentration that occurs, since each curve is matched to its group through its own point. I therefore store the shared value under each exact concentration in the joined group instead of under one representative. That leaves the per-curve step alone, and the rule that only a curve with exactly one affinity point receives a value is unaffected.

Zero needs no special branch. When the lowest concentration is 0 the permitted difference is 0 too, so blanks join only with blanks and a very low positive concentration stays separate. The first exact group is always accepted without a comparison, which guarantees that each pass consumes at least one group. This matters for a NaN concentration, where any comparison is false: without that rule the loop would never advance. Starting from exact groups also keeps all NaN points together, as GroupBy does now, so no key is added twice.

Where no two distinct concentrations lie within the tolerance, each joined group is exactly one of today's groups with its points in the same order, and NormalizedStandardDeviation itself is unchanged, including its divisor floor of 1. Those series keep their numbers. A point with no replicate at all still gets 0; whether that should differ from perfect agreement is a separate question, and I leave it alone. Values do change for series with nearly equal concentrations, so it still has to be checked that whatever consumes the feature copes well with the corrected numbers.

Tests should pin the 10 and 14 example at nearly equal concentrations, expecting about 0.167 for both curves, and the same responses at 1e-7 and 2e-7, expecting 0 for each. I would add the three-step chain, zero beside a tiny positive concentration, and a series of exactly equal replicates whose values match the present ones. The comment at the top that promises grouping by exact concentration also has to change, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative spread of replicate responses at equal concentrations, reported per curve.
- * All non-null affinity points of the globally included sample curves are grouped by exact molar
- * concentration, and each group gets a normalized standard deviation. A curve receives its group's
+ * All non-null affinity points of the globally included sample curves are grouped by molar
+ * concentration, where concentrations that differ only by a tiny relative amount count as equal,
+ * and each group gets a normalized standard deviation. A curve receives its group's
  * value only if it has exactly one affinity point; otherwise its entry is null.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         public const string NameConst = "Standard deviation for replicates normalized with average";
 
+        // Concentrations are floating-point values, so replicates may differ by rounding. The tolerance
+        // is relative to the lowest concentration of a group and far below any real concentration step.
+        private const double RelativeConcentrationTolerance = 1e-6;
+
         public string Name
         {
             get { return NameConst; }
@@ -31,11 +36,10 @@
         public static Dictionary<IKey, double?> CalculateNormalizedStandardDeviation(
             ICurveExcludeSeriesModel seriesModel)
         {
-            var concentrationAndStdResponse = seriesModel
+            var includedPoints = seriesModel
                 .AllGloballyIncludedSampleCurves.SelectMany(c => c.AffinityPoints)
-                .Where(p => p != null)
-                .GroupBy(p => p.MolarConcentration)
-                .ToDictionary(g => g.Key, g => NormalizedStandardDeviation(g.Select(p => p.Response).ToArray()));
+                .Where(p => p != null);
+            var concentrationAndStdResponse = CalculateStdByConcentration(includedPoints);
             // ToDictionary throws ArgumentException if two included curves share a CurveKey.
             return seriesModel.AllGloballyIncludedSampleCurves.ToDictionary(
                 c => c.CurveKey,
@@ -67,5 +71,33 @@
             // leave the raw deviation unscaled; for example, an average of 0.5 divides by 1.
             return Math.Sqrt(data.Average(v => Math.Pow(v - average, 2))) / Math.Max(1, average);
         }
+
+        // Maps every occurring concentration to the value of the replicate group it belongs to.
+        private static Dictionary<double, double> CalculateStdByConcentration(IEnumerable<AffinityPoint> points)
+        {
+            var exactGroups = points.GroupBy(p => p.MolarConcentration).OrderBy(g => g.Key).ToList();
+            var concentrationAndStdResponse = new Dictionary<double, double>();
+            var start = 0;
+            while (start < exactGroups.Count)
+            {
+                // Comparing with the lowest concentration, not the previous one, keeps a chain of
+                // small steps from joining distinct concentrations. The first group is always taken.
+                var lowest = exactGroups[start].Key;
+                var replicates = exactGroups
+                    .Skip(start)
+                    .TakeWhile((g, i) => i == 0 || g.Key - lowest <= RelativeConcentrationTolerance * Math.Abs(lowest))
+                    .ToList();
+                var std = NormalizedStandardDeviation(
+                    replicates.SelectMany(g => g).Select(p => p.Response).ToArray());
+                foreach (var exactGroup in replicates)
+                {
+                    concentrationAndStdResponse.Add(exactGroup.Key, std);
+                }
+
+                start += replicates.Count;
+            }
+
+            return concentrationAndStdResponse;
+        }
     }
 }
